Once a player has confirmed a filter in the furniture filter panel, there is no single step back to how it started. All On and All Off only force the filter toggles one way or the other, and the initial sort, which differs between shop and inventory, has to be picked again by hand. Please offer an optional reset button that shows the starting filter and sort for whichever view is open. Like All On and All Off, it should take effect only on confirm, and closing should still discard it. Layouts without the button must keep working as they do now.

The panel keeps one filter data object for the shop and one for the inventory. Both are built in `Initialize`, and that is the only point where their starting values are written down: the shop gets `NEW_DATE` as its sort and the inventory gets `RECIEVED_DATE`. On confirm, the toggles and the sort are written into the same object, so after the first confirm the starting state no longer exists anywhere. Closing restores the last confirmed flags, which is a different thing from the defaults.

The two bulk buttons do not fill this gap. They are wired to `SetAllFilter(true)` and `SetAllFilter(false)`, which push every filter toggle in one direction and say nothing about the sort. All On may happen to resemble the starting flags, but that depends on what the `FurnitureFilterData` constructor sets, and I don't want the panel to rely on such a coincidence.

Take the inventory view after a player has confirmed with the name sort chosen and the living toggle off. Today, pressing All On turns living back on, but the sort stays at `NAME`, and confirming stores `NAME` again. With a reset, the panel shows the flags of a newly constructed data object and `RECIEVED_DATE` as the sort. The stored object still holds `NAME` and living off until the player confirms. In the shop view the same press shows `NEW_DATE` instead.

The cleanest source for the defaults is the code that already creates them. I move that creation into a `CreateDefaultFilterData` helper that takes the view type, and let both `Initialize` and the reset call it. `Initialize` then ends up with the same two objects and the same sort values as before, and the defaults cannot drift apart between opening the panel and resetting it. For a view type outside the two known ones, the helper leaves the constructor's own sort alone.

The reset itself only has to hand a fresh default object to `SetFilterDataToUI`, which already loads flags and sort from any data object into the controls. I considered replacing `shopFilterData` or `invetoryFilterData` with a new instance, but both fields are public, so other code probably holds on to those objects, and a replacement would also save the reset without a confirm. Loading a temporary object avoids both problems and keeps the rule in the header comment, that these buttons change only what is on display. It also means `isAscOrDesc` in the stored data stays as it is, which fits, because the confirm path does not touch it either.

The button needs a new inspector field, and existing layouts will not have anything assigned to it. Registering a listener on it unconditionally would throw during `Initialize` and stop the rest of the setup, including the select sounds that follow. So I check for null before wiring it; Unity's comparison treats an unassigned reference as null. The prefab still has to be given a button before players see the feature, and until then the panel behaves as it does today.

The click handler must read `viewType` when it is pressed, not when it is registered, because one panel serves both views and the listener is added once. Calling an instance method that reads the field gives that. I make `ResetUIToDefault` public, in line with most of the panel's other operations, so an owner that draws its own control can use it. The header comment also needs to mention the reset, since it describes which buttons leave the stored data alone.

A test should confirm a changed sort and a cleared toggle in one view, reset, and check that the controls show that view's defaults while the stored object is unchanged. It should then cover both ways out: closing brings the confirmed values back, and confirming stores the default sort. It is also worth checking that a reset in the shop leaves the inventory data alone, and that `Initialize` completes with no reset button assigned.

@@ -5,7 +5,9 @@
  * into the same object, while OnClose throws away unconfirmed edits by reloading the stored flags
  * into the toggles; both then scroll back to the top. Initialize must finish before ShowView,
  * OnClose or OnConfirm run, because until then the data objects may not exist. The All On and All
- * Off buttons only move toggles, so their effect is saved only by OnConfirm.
+ * Off buttons and the optional reset button only move toggles, so their effect is saved only by
+ * OnConfirm. All On and All Off leave the sort choice alone, while reset also puts it back to the
+ * default of the current view type.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
         public Button buttonCancel;
         public Button buttonClose;
         public Button buttonConfirm;
+
+        /// <summary>
+        /// Optional. Shows the default filter and sort of the current view type; the panel also
+        /// works when this is left empty in the inspector.
+        /// </summary>
+        public Button buttonReset;
 
 
 
@@ -117,17 +125,21 @@
         /// </summary>
         protected override IEnumerator Initialize()
         {
-            shopFilterData = new FurnitureFilterData();
-            shopFilterData.sortType = FurnitureListSortType.NEW_DATE;
-
-            invetoryFilterData = new FurnitureFilterData();
-            invetoryFilterData.sortType = FurnitureListSortType.RECIEVED_DATE;
+            shopFilterData = CreateDefaultFilterData(ViewType.SHOP);
+            invetoryFilterData = CreateDefaultFilterData(ViewType.INVENTORY);
 
             buttonAllOn.SetPlaySE(SeId.ID_00003_SELECT);
             buttonAllOn.onClick.AddListener(() => { SetAllFilter(true); });
 
             buttonAllOff.SetPlaySE(SeId.ID_00003_SELECT);
             buttonAllOff.onClick.AddListener(() => { SetAllFilter(false); });
+
+            // Layouts without a reset button leave this field unassigned.
+            if (buttonReset != null)
+            {
+                buttonReset.SetPlaySE(SeId.ID_00003_SELECT);
+                buttonReset.onClick.AddListener(() => { ResetUIToDefault(); });
+            }
 
             SettingSEButtonGroup();
 
@@ -434,6 +446,37 @@
             // Sort type is read last from the radio group; isAscOrDesc is not touched.
             filterData.sortType = GetSortTypeFromRadioButtonGroup();
         }
+
+        /// <summary>
+        /// Builds the filter data a view type starts with before anything has been confirmed.
+        /// </summary>
+        private FurnitureFilterData CreateDefaultFilterData(ViewType type)
+        {
+            FurnitureFilterData filterData = new FurnitureFilterData();
+            switch (type)
+            {
+                case ViewType.SHOP:
+                    filterData.sortType = FurnitureListSortType.NEW_DATE;
+                    break;
+                case ViewType.INVENTORY:
+                    filterData.sortType = FurnitureListSortType.RECIEVED_DATE;
+                    break;
+                default:
+                    break;
+            }
+            return filterData;
+        }
+
+        /// <summary>
+        /// Shows the default filter and sort of the current view type. Nothing is saved until
+        /// OnConfirm, and OnClose goes back to the last confirmed data.
+        /// </summary>
+        public void ResetUIToDefault()
+        {
+            // A temporary object is loaded so that the stored data keeps its confirmed values.
+            SetFilterDataToUI(CreateDefaultFilterData(viewType));
+        }
+
         private void SetFilterDataToUI(FurnitureFilterData filterData)
         {
             foreach (var arrageType in Enum.GetValues(typeof(FurnitureArrageType)))
